The fake internet in the test session only answers or refuses. When the game reaches out, for example to fetch a rating or open more games, a test can check what the game shows but not what it asked for. It cannot tell whether a request happened or which address it went to. Each switch to online also starts another proxy that is never shut down. Tests should be able to read the addresses the online proxy was asked for since the current launch, as `Session.Requests`, oldest first. Switching the internet again should shut down the previous proxy.

`Session.Internet(true)` opens a `TcpListener` on a free loopback port and starts a task that accepts clients forever. For each client it reads request lines until the first empty one, then writes a fixed `200 OK` answer with the body `ok`. `Internet(false)` points `HttpClient.DefaultProxy` at port 1, so connections are refused. Either way the request line is read and thrown away. A test can only judge the game's networking by its side effects, such as the text that ends up in `Rate`. It cannot tell whether the game asked at all, how often, or for what.

There is also a leak. Every `Internet(true)` call creates a new listener and a new endless accept loop, and nothing keeps a reference to the old one. Some tests switch online and offline in both orders within one run, and they all share one process. Listeners therefore pile up for the whole run. They are unused once the default proxy points elsewhere, but they are never stopped.

The listener is the one place that sees every proxied request, so the natural fix is to make it record the target of each request. I keep the listener in a static field so the next `Internet` call can stop it. I keep the recorded targets in a static `ConcurrentQueue<string>`. The accept loop runs on a thread-pool thread while the test reads from the test thread, so a plain `List` would race. The queue keeps arrival order, and `ToArray` gives a snapshot in that order.

I expose the record as a static `Requests` property returning `string[]`, next to `Log`. It is static because `Internet` is static and the proxy outlives any one `Session`. The alternative, an instance list filled through the current session, would need the static loop to find the live session, which is more machinery than needed.

The `Session` constructor clears the queue, so "since this launch" matches how `Log` starts empty for each new session. I deliberately do not stop the proxy in `Dispose`. Today a session that never calls `Internet` inherits whatever proxy the previous test left, and tearing it down would quietly turn such tests offline.

What gets recorded is the middle word of the first request line. Through a proxy a plain request line is the method, the absolute address and the HTTP version, so the middle word is the address. For a tunnelled request it is host and port. A helper `Target` splits the line on spaces and takes the second part, or keeps the whole line if there is no second part. That way a malformed line still shows up rather than being dropped. Recording the full line would also work, but tests care about where the game went, not the method or version. The entry is enqueued before the answer is written. By the time the game sees `ok`, its request is already in `Requests`, and a test that checks right after the game reacts cannot miss it.

The reading loop changes shape slightly. Today it is `while (!string.IsNullOrEmpty(await request.ReadLineAsync())) { }`. Now it reads the first line into a variable, records it if it is not empty, and keeps reading until an empty or null line. That consumes exactly the same header lines as before. An empty connection that sends nothing yields null, records nothing and is answered as today.

Stopping the old listener has to end its loop cleanly. After `Stop`, a pending `AcceptTcpClientAsync` throws, typically a `SocketException` or an `ObjectDisposedException`. I catch both around the accept only and return, so the task ends instead of faulting. Errors while serving a client still end the loop as before. The lambda must also capture the local listener rather than the static field. Otherwise a later `Internet` call would swap the field under a running loop, and the old loop would start accepting on the new listener. Offline mode records nothing, since connections to port 1 are refused and never reach any listener. A test can pin exactly that down: no new entries in `Requests` after `Internet(false)`.

Two examples. Suppose a test goes online and the game then sends one request whose first line is "GET /rate HTTP/1.1". Today the game gets `ok` and nothing else is observable. With the change it still gets `ok`, and `Session.Requests` returns one element, "/rate". Now suppose a test calls `Internet(true)` twice. Today two listeners accept forever. With the change the first one is stopped, its loop returns, and only the second serves requests. Existing callers still compile, and each gets the same answers and the same offline behaviour as today. The new `using System.Collections.Concurrent;` is the only import needed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -15,14 +16,27 @@
 public sealed class Session : IDisposable
 {
 	readonly StringWriter log = new StringWriter();
+	static TcpListener proxy;
+	static readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
 
 	public Session()
 	{
 		Host.Out = log;
+		requests.Clear();
 		Game.Start();
 	}
 
 	public string Log { get { return log.ToString(); } }
+
+	/// <summary>Addresses the online proxy was asked for since this launch, oldest first.</summary>
+	public static string[] Requests { get { return requests.ToArray(); } }
+
+	/// <summary>The address in a proxied request line: the word between the method and the version.</summary>
+	static string Target(string requestLine)
+	{
+		string[] parts = requestLine.Split(' ');
+		return parts.Length > 1 ? parts[1] : requestLine;
+	}
 
 	/// <summary>Typed commands, as the example reads them; returns what they printed.</summary>
 	public string Run(params string[] lines)
@@ -44,26 +58,38 @@
 		return Get<CareerMode>("Main Camera");
 	}
 
-	/// <summary>WWW goes through a proxy on 127.0.0.1 that answers 200, or one that refuses.</summary>
+	/// <summary>WWW goes through a proxy on 127.0.0.1 that answers 200, or one that refuses.
+	/// The online proxy keeps each requested address in Requests; switching again stops it.</summary>
 	public static void Internet(bool online)
 	{
+		if (proxy != null) proxy.Stop();
+		proxy = null;
 		int port = 1;
 		if (online)
 		{
-			TcpListener proxy = new TcpListener(IPAddress.Loopback, 0);
-			proxy.Start();
-			port = ((IPEndPoint)proxy.LocalEndpoint).Port;
+			TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			proxy = listener;
+			port = ((IPEndPoint)listener.LocalEndpoint).Port;
 			Task.Run(async () =>
 			{
 				while (true)
-					using (TcpClient client = await proxy.AcceptTcpClientAsync())
+				{
+					TcpClient client;
+					try { client = await listener.AcceptTcpClientAsync(); }
+					catch (SocketException) { return; }
+					catch (ObjectDisposedException) { return; }
+					using (client)
 					{
 						NetworkStream s = client.GetStream();
 						StreamReader request = new StreamReader(s);
-						while (!string.IsNullOrEmpty(await request.ReadLineAsync())) { }
+						string line = await request.ReadLineAsync();
+						if (!string.IsNullOrEmpty(line)) requests.Enqueue(Target(line));
+						while (!string.IsNullOrEmpty(line)) line = await request.ReadLineAsync();
 						byte[] answer = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\nok");
 						await s.WriteAsync(answer, 0, answer.Length);
 					}
+				}
 			});
 		}
 		HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + port);
